Accepted activity tasks (QuestType.Time) never appear in the accepted tab of the task window: the code fetches their set and then does nothing with it, so a player cannot see or act on them there. Show them between the side tasks and the daily tasks. The order main, side, activity, daily should also hold after a refresh that brings in a new task while older rows are already in the list. Today the new row lands behind everything else. The can-accept and daily tabs should look as they do now, and supporting another category should not need another copy of the row code.

The accepted list is filled in two stages. RefreshAcceptedTaskList asks the manager for one TaskSet per category and hands each set to its own method, and ShowAcceptedTaskItems then sorts the collected objects into lists and places them in the table. The activity category falls out of both stages. RefreshActivityTasks has an empty body, so no object is ever created for a QuestType.Time task, and the switch in ShowAcceptedTaskItems has cases for Main, Sub and Daily only, so a Time object would hit the default branch and stay unplaced.

This looks like an unfinished piece rather than a decision to hide these tasks. The refresh method has a comment for adding activity tasks, it fetches the set, and it makes the call. Only the far end is missing. Filling in the empty method alone would not be enough, because the switch would still ignore the result.

The obvious small step is a fourth creation method and a fourth placement loop. I don't want that. The main, optional and daily creation methods have identical bodies, and the three placement loops differ only in which list they walk. The copying is probably how this category came to be half done: a category has to be supported in several places, and nothing ties them together. So I state the categories once, in display order, as AcceptedTaskOrder, and let both stages walk that array.

For creation, one method, CreateMissingTaskItems, takes any TaskSet and keeps the body the main-thread version has: skip a UID already in _goTemp, otherwise create the object and store it under that UID. Since _goTemp is a SortedDictionary keyed by int, the order in which the categories are visited during creation does not affect the order in which its values come out later.

The activity set needs some care here. Until now it is only passed to a method that never touches it, so this code has never depended on it being non-null, whereas the other three sets are dereferenced at once through GetTaskDict. If the manager has no set for that category, a bare dereference would break the refresh of the whole list. CreateMissingTaskItems therefore returns early on a null set. For the other categories a null would have thrown before, so nothing that works today changes.

For grouping, I replace the three named lists with a dictionary of lists, one entry per element of AcceptedTaskOrder. I key it by the int value of the quest type and not by the enum itself, because generic dictionaries with enum keys are a known source of trouble on ahead-of-time compiled Unity targets, and the class already uses int-keyed collections. A type without an entry, such as QuestType.None, is not found by TryGetValue and is skipped, which is what the default branch does now.

An alternative is to place the rows directly while walking each TaskSet, which would make the grouping unnecessary. That would move the choice of category from the parsed taskItem.QuestType to whichever set the manager filed the task in, and the order inside a category would depend on how that set is keyed. I would rather keep the present source of truth, so rows within a category still come out in UID order.

Order is the second problem, and it matters more once a category has to sit in the middle. The present loops assign table.transform as the parent of every item, including items that are already children of that table. Unity treats that as no change, so an existing row keeps its child index while a new row is appended. The comment about adding main thread tasks first is only true when the table starts out empty.

Take a table that already holds a main task with UID 11 and a daily task with UID 30, and let a main task with UID 12 be accepted. The present code groups 11 and 12 as main and 30 as daily, but reparenting 11 and 30 has no effect, so the children end up as 11, 30, 12. With the new loop each item is detached before it is placed. Handling 11 gives 30, 11; handling 12 gives 30, 11, 12; handling 30 gives 11, 12, 30, which is the intended order.

For the missing category, take four accepted tasks: main 11, side 20, activity 25 and daily 30. The present lines create objects for 11, 20 and 30 and show three rows. The new lines create all four, file 25 under the Time entry, and place 11, 20, 25, 30. With no activity tasks that group is simply empty and contributes no rows.

The detaching belongs in the accepted loop and not in the shared placement helper. PlaceTaskItem only sets the parent and resets position, rotation and scale, the same four assignments that occur in every placement loop. ShowCanAcceptTasks and ShowDailyTaskItems call it in place of their own copies. If the helper detached as well, the can-accept tab would start reordering its rows on each refresh, and nobody asks for that.

Detaching for a moment within the same method should be harmless to the row. Its local position and scale are overwritten straight afterwards, as they already are on every refresh, and the values and the three handlers are assigned again in the same way. The grid is told to reposition once all groups are placed. UIGrid probably lays its children out by child index; if the prefab turns on a sorting option, that option decides instead, and this still has to be checked.

Some things outside this code also need checking with a real activity task. TaskUIFactory has to cope with a Time quest in AssignAcceptedQuestItemValues; it receives only a quest ID and the handlers, as for the other types, so it probably does. The manager also has to report such a task as existing when old rows are released, otherwise its row would be rebuilt on each refresh, which is wasteful but still correct on screen. LoadManager creates the window through CreateWindow with TaskUILogic as the type argument, and that is unaffected because every new member is private.

Tests should pin down four things. A Time task gets a row between the side and daily rows, with the expand, go-to and give-up handlers attached. A second refresh with a newly accepted main task yields 11, 12, 30 and not 11, 30, 12. A null or empty activity set leaves the other three categories as they are. And the can-accept tab keeps an existing row in its place when a new quest with a lower ID becomes available.

@@ -31,6 +31,15 @@
 	private List<GameObject> _goPool = new List<GameObject>();
 	private SortedDictionary<int, GameObject> _goTemp = new SortedDictionary<int, GameObject>();
 	private List<GameObject> _goList = new List<GameObject>();
+	
+	// Categories of the accepted list, in display order
+	private static readonly QuestType[] AcceptedTaskOrder =
+	{
+		QuestType.Main,
+		QuestType.Sub,
+		QuestType.Time,
+		QuestType.Daily
+	};
 	
 	private int _tempTaskID = 0;
 	private int _tempTaskUID = 0;
@@ -386,21 +395,11 @@
 		// release the current items
 		ReleaseAcceptedTaskItems();
 	
-		// 添加主线
-		TaskSet mainThreadTasks = manager.GetTaskSet(QuestType.Main);
-		RefreshMainThreadTasks(mainThreadTasks);
-		
-		// 添加支线
-		TaskSet optionalTasks = manager.GetTaskSet(QuestType.Sub);
-		RefreshOptionalTasks(optionalTasks);
-		
-		// 添加活动任务
-		TaskSet activityTasks = manager.GetTaskSet(QuestType.Time);
-		RefreshActivityTasks(activityTasks);
-		
-		// 添加日常任务
-		TaskSet dailyTasks = manager.GetTaskSet(QuestType.Daily);
-		RefreshDailyTasks(dailyTasks);
+		// 添加主线, 支线, 活动, 日常任务
+		foreach(QuestType type in AcceptedTaskOrder)
+		{
+			CreateMissingTaskItems(manager.GetTaskSet(type));
+		}
 		
 		// update tasks items
 		ShowAcceptedTaskItems();
@@ -453,10 +452,13 @@
 	}
 	
 	/// <summary>
-	/// Refreshs the main thread tasks.
-	/// </summary>
-	private void RefreshMainThreadTasks(TaskSet taskSet)
+	/// Creates the items of one category that the accepted list does not hold yet.
+	/// </summary>
+	/// <param name="taskSet">Task set.</param>
+	private void CreateMissingTaskItems(TaskSet taskSet)
 	{	
+		if(taskSet == null) { return ; }
+		
 		SortedDictionary<int, Task> taskDict = taskSet.GetTaskDict();
 		
 		foreach(Task myTask in taskDict.Values)
@@ -479,68 +481,20 @@
 	}
 	
 	/// <summary>
-	/// Refreshs the optional tasks.
-	/// </summary>
-	private void RefreshOptionalTasks(TaskSet taskSet)
-	{	
-		SortedDictionary<int, Task> taskDict = taskSet.GetTaskDict();
-		
-		foreach(Task myTask in taskDict.Values)
-		{
-			if(_goTemp.ContainsKey(myTask.UID))
-			{
-				// exists, in accepted list
-			
-				continue;
-			}
-			
-			// is a new task
-			
-			GameObject myObj = TaskUIFactory.CreateTaskGameObject(myTask.UID);
-			
-			// add to backup cache
-			_goTemp[myTask.UID] = myObj;
-			
-		}
-	}
-	
-	/// <summary>
-	/// Refreshs the daily tasks.
-	/// </summary>
-	/// <param name="taskSet">Task set.</param>
-	private void RefreshDailyTasks(TaskSet taskSet)
-	{
-		SortedDictionary<int, Task> taskDict = taskSet.GetTaskDict();
-		
-		foreach(Task myTask in taskDict.Values)
-		{
-			if(_goTemp.ContainsKey(myTask.UID))
-			{
-				// exists, in accepted list
-			
-				continue;
-			}
-			
-			// is a new task
-			
-			GameObject myObj = TaskUIFactory.CreateTaskGameObject(myTask.UID);
-			
-			// add to backup cache
-			_goTemp[myTask.UID] = myObj;
-			
-		}
-	}
-	
-	/// <summary>
-	/// Refreshs the activity tasks.
-	/// </summary>
-	private void RefreshActivityTasks(TaskSet taskSet)
-	{
-		
-	}
-	
-	/// <summary>
-	/// Shows the accepted task items.
+	/// Puts an item into a task table and resets its position, rotation and scale.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <param name="table">Table.</param>
+	private void PlaceTaskItem(GameObject item, GameObject table)
+	{
+		item.transform.parent = table.transform;
+		item.transform.localPosition = Vector3.zero;
+		item.transform.eulerAngles = Vector3.zero;
+		item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	}
+	
+	/// <summary>
+	/// Shows the accepted task items, grouped by category in display order.
 	/// </summary>
 	private void ShowAcceptedTaskItems()
 	{
@@ -548,9 +502,13 @@
 		
 		GameObject table = VScrollView_AcceptedList.transform.Find("Quest_Task/SubPanel/Table").gameObject;
 		 
-		List<GameObject> goMainList = new List<GameObject>();
-		List<GameObject> goSubList = new List<GameObject>();
-		List<GameObject> goDailyList = new List<GameObject>();
+		// one list for each category, keyed by the quest type
+		Dictionary<int, List<GameObject>> goGroups = new Dictionary<int, List<GameObject>>();
+		
+		foreach(QuestType type in AcceptedTaskOrder)
+		{
+			goGroups[(int)type] = new List<GameObject>();
+		}
 		
 		core.questInfo.data serverData = null;
 		item_quest taskItem = null;
@@ -570,84 +528,35 @@
 			
 			questType = (QuestType)System.Enum.Parse(typeof(QuestType), taskItem.QuestType);
 			
-			switch(questType)
-			{
-			case QuestType.Main:
-				goMainList.Add(go);
-				break;
-			case QuestType.Sub:
-				goSubList.Add(go);
-				break;
-			case QuestType.Daily:
-				goDailyList.Add(go);
-				break;
-			default:
-				break;
-			}	
-		}
-		
-		// add main thread tasks first
-		foreach(GameObject item in goMainList)
-		{
-			item.transform.parent = table.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.eulerAngles = Vector3.zero;
-			item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			int uid = TaskUIFactory.GetTaskUniqueID(item);
-			
-			serverData = taskManager.GetQuestInfo(uid);
-			
-			TaskUIFactory.AssignAcceptedQuestItemValues(
-				item, 
-				serverData.questID, 
-				OnExpandTask,
-				OnGoToOrComplete,
-				OnGiveUpTask);
-			
-		}
-		
-		// add optional tasks
-		foreach(GameObject item in goSubList)
-		{
-			item.transform.parent = table.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.eulerAngles = Vector3.zero;
-			item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-			int uid = TaskUIFactory.GetTaskUniqueID(item);
-			
-			serverData = taskManager.GetQuestInfo(uid);
-			
-			TaskUIFactory.AssignAcceptedQuestItemValues(
-				item, 
-				serverData.questID, 
-				OnExpandTask,
-				OnGoToOrComplete,
-				OnGiveUpTask);
-			
-		}
-		
-		// add daily tasks
-		foreach(GameObject item in goDailyList)
-		{
-			item.transform.parent = table.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.eulerAngles = Vector3.zero;
-			item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			
-			int uid = TaskUIFactory.GetTaskUniqueID(item);
-			
-			serverData = taskManager.GetQuestInfo(uid);
-
-			TaskUIFactory.AssignAcceptedQuestItemValues(
-				item, 
-				serverData.questID, 
-				OnExpandTask,
-				OnGoToOrComplete,
-				OnGiveUpTask);
-			
-		}	
+			List<GameObject> goGroup = null;
+			
+			if(goGroups.TryGetValue((int)questType, out goGroup))
+			{
+				goGroup.Add(go);
+			}
+		}
+		
+		// add the categories in display order
+		foreach(QuestType type in AcceptedTaskOrder)
+		{
+			foreach(GameObject item in goGroups[(int)type])
+			{
+				// an item already in the table would keep its old place, so detach it first
+				item.transform.parent = null;
+				PlaceTaskItem(item, table);
+				
+				int uid = TaskUIFactory.GetTaskUniqueID(item);
+				
+				serverData = taskManager.GetQuestInfo(uid);
+				
+				TaskUIFactory.AssignAcceptedQuestItemValues(
+					item, 
+					serverData.questID, 
+					OnExpandTask,
+					OnGoToOrComplete,
+					OnGiveUpTask);
+			}
+		}
 		
 		// tell grid to update the view		
 		UIGrid grid = table.GetComponent<UIGrid>();
@@ -747,10 +656,7 @@
 		
 		foreach(GameObject item in _goTemp.Values)
 		{
-			item.transform.parent = table.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.eulerAngles = Vector3.zero;
-			item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			PlaceTaskItem(item, table);
 			
 			int uid = TaskUIFactory.GetTaskUniqueID(item);			
 			TaskUIFactory.AssignCanAcceptQuestItemValues(
@@ -844,10 +750,7 @@
 		
 		foreach(GameObject item in _goList)
 		{
-			item.transform.parent = table.transform;
-			item.transform.localPosition = Vector3.zero;
-			item.transform.eulerAngles = Vector3.zero;
-			item.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			PlaceTaskItem(item, table);
 			
 			int uid = TaskUIFactory.GetTaskUniqueID(item);
 
